Fingerprinting every slide of a presentation is needlessly slow. SlideChecksum handles one ID per call and each call opens the file again, so a large deck is opened once per slide. Callers need a way, named SlideChecksums, to get the checksums of all slides, keyed by slide ID, from a single opening. One unreadable slide must not lose the rest, and existing calls must behave as before.

Every public call here opens and disposes the presentation itself. That is fine for one slide, but the natural way to fingerprint a whole deck is to take the IDs from GetSlideIdList and pass each one to SlideChecksum. Each of those calls opens the package, looks the ID up in SlideIdList, resolves the relationship and hashes one part. The hashing is the useful work; the opening and the lookup are repeated for every slide. The number of openings grows with the slide count, and so does the length of the list that each lookup may have to walk.

Keeping an opened document between SlideChecksum calls would hide the cost without a new method, but I reject it. The only shared state today is the logger, and a retained document would hold the file open and raise the question of what happens when the file changes between calls. A method that covers the whole deck in one opening, SlideChecksums, keeps the present ownership model: open, read, dispose. It also needs no search, because walking SlideIdList already yields each relationship ID beside its slide ID. SlideChecksum stays as it is for callers who want a single slide.

Take a deck with IDs 256, 257 and 258. Today the list call plus three checksum calls open the file four times. With SlideChecksums there is one opening and a dictionary with those three keys. With 200 slides, 201 openings become one. Both methods hash the slide part's stream through GetChecksum, so a given slide gets the same string either way, and stored fingerprints remain comparable.

Failures need a decision at two levels. SlideChecksum logs the exception and returns its result regardless, so a loop over slides survives a bad one. I keep that per slide: if the relationship of 257 points to something that is not a SlidePart, the cast throws, the exception is logged, 257 maps to an empty string, and 256 and 258 still get their hashes. An error from opening the file is different. An empty dictionary would look like a deck with no slides, so I let that error reach the caller, which is also how GetSlideIdList treats it. An entry with no ID is skipped since there is no key for it, and if an ID occurs twice the first entry wins.

A test should compare each value in the dictionary with what SlideChecksum returns for the same ID, and check that the keys match GetSlideIdList on an ordinary deck. A second case should break one slide's relationship and assert an empty string for that ID only, and a third should pass a missing file and expect the exception. The saving only arrives once callers that loop over a deck move to the new method, so those still have to be found and checked separately.

@@ -2,8 +2,9 @@
  * Opens a PowerPoint file read-only and computes an MD5 fingerprint of one slide's XML, chosen by
  * its numeric slide ID. SlideChecksum looks up that ID in the presentation's SlideIdList to get a
  * relationship ID. It then resolves that ID to a SlidePart and hashes the part's stream through
- * GetChecksum. GetSlideIdList returns the IDs that SlideChecksum accepts. Each public call opens
- * and disposes the file itself, so the only shared state is the logger.
+ * GetChecksum. GetSlideIdList returns the IDs that SlideChecksum accepts. SlideChecksums hashes
+ * every slide in a single opening and is the one to use for a whole presentation. Each public call
+ * opens and disposes the file itself, so the only shared state is the logger.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
@@ -91,6 +92,49 @@
         }
 
         /// <summary>
+        /// Calcula el checksum de todas las diapositivas abriendo el documento una sola vez.
+        /// </summary>
+        /// <param name="presentationName">Nombre del fichero a analizar.</param>
+        /// <returns>Checksum de cada diapositiva, indexado por su ID.</returns>
+        public static Dictionary<int, string> SlideChecksums(this string presentationName)
+        {
+            var checksums = new Dictionary<int, string>();
+
+            // Errors from opening the file reach the caller, as in GetSlideIdList.
+            using (var document = PresentationDocument.Open(presentationName, false))
+            {
+                var presentationPart = document.PresentationPart;
+                if (presentationPart != null && presentationPart.Presentation != null && presentationPart.Presentation.SlideIdList != null)
+                {
+                    foreach (SlideId id in presentationPart.Presentation.SlideIdList)
+                    {
+                        // Only the first entry of a repeated ID counts, as in SlideChecksum.
+                        if (id.Id != null && id.Id.HasValue && !checksums.ContainsKey((int)id.Id.Value))
+                        {
+                            var checksum = string.Empty;
+                            try
+                            {
+                                var slidePart = (SlidePart)presentationPart.GetPartById(id.RelationshipId);
+                                using (var stream = slidePart.GetStream(FileMode.Open, FileAccess.Read))
+                                {
+                                    checksum = GetChecksum(stream);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A slide that fails keeps an empty checksum; the rest go on.
+                                logger.LogExceptionTrace(ex);
+                            }
+                            checksums.Add((int)id.Id.Value, checksum);
+                        }
+                    }
+                }
+            }
+
+            return checksums;
+        }
+
+        /// <summary>
         /// Obtiene de las diapostivas del documento PowerPoint.
         /// </summary>
         /// <param name="presentationName">Nombre del fichero a revisar.</param>
